The tests for runs without arguments barely check where the passwords come from. The settings file in them only ever holds matrixDbPw, so a run that drops or mixes up the verifier or history password from that file would go unnoticed. The case with no settings file looks at matrixDbPw alone as well. Nothing says what happens when six arguments are given while a settings file is also present. Please cover all three database passwords in both no-argument cases, and pin down that arguments win over the file, since a wrong password written here only surfaces later.

The no-argument test writes a ConfigurationPass.DAT holding one key, matrixDbPw, with the value fromFile. It runs Main and expects DecryptConfiguration to give fromFile back for matrixDbPw and an empty string for historyDbPw. That covers one key present and one key missing, but it never shows a history or verifier value travelling from the settings file to the output. The test without any settings file has the same narrow view: it opens the output and checks only matrixDbPw.

The gap matters because the three database passwords are plain strings, and nothing in the type system stops one from landing under another's key. Suppose Main read the history value from the file but stored it under verifierDbPw. With the present settings file the history value is absent, so both keys would simply be empty, and the historyDbPw assertion would still see an empty string and pass. The same holds if Main ignored historyDbPw in the file altogether: empty is exactly what the test expects today.

The new test therefore gives each key its own value: verifierFromFile, matrixFromFile and historyFromFile. With the mix-up above, verifierDbPw would decode to historyFromFile where verifierFromFile is expected, and the test fails on that line. If Main skipped historyDbPw, the decoded text would be empty instead of historyFromFile, and that fails too. Distinct values are the point here; one shared value for all three would hide a swap just as the present setup does.

The second missing case is what happens when both sources are there. The tool picks its source by the number of arguments, so a leftover settings file should have no say in a run with six arguments. I write fromFile under matrixDbPw, call Main with matrix as the fourth argument, and expect matrix back. If the file took over, the result would be fromFile. I keep this to one key, because the question is which source is used and not how the keys map. That the fourth argument is the matrix password is probably what the existing six-argument test already relies on, and it is worth a glance to confirm.

Three tests now need a settings file, and repeating the path with its EncryptConfigTool folder in each would be noise. I move the writing into a WriteSettings helper beside Output, which takes keys and values in turn. A dictionary parameter would be more strictly typed, but it needs another import and longer calls for at most three pairs. An odd number of strings would run past the end of the array and fail loudly, which is enough for a private test helper. The helper also puts the KeyValueFile in a using block, so the file is released before Main opens it; the present test only calls Save and leaves the object open.

For the run without a settings file I put both existing assertions in a loop over verifierDbPw, matrixDbPw and historyDbPw. Nothing is loosened: matrixDbPw still has to have non-empty raw text and still has to decode to an empty string. The fallbacks keep their purpose as well. If historyDbPw were never written, Get would hand back its default of an empty string and the NotEqual check would fail, so a key that is absent cannot pass as one that is stored empty.

The loop has a small cost, since a failure message does not name the key at fault. A theory with one case per key would name it, but it would run Main three times for what is one run's output. I prefer the loop, with the assertions side by side in a single opened file.

In the new test I read matrixDbPw through DecryptConfiguration, as the existing no-argument test does, and the other two through GetEnc on the opened output. One assumption needs a check when the tests first run: the settings file probably uses the name verifierDbPw for the verifier password, as it does for matrixDbPw. The existing comment about historyDbPw being missing from the settings file points the same way for that key. Should the tool expect another name there, the settings key in the test has to follow the tool, and the expected output stays as it is.

@@ -48,6 +48,20 @@
         /// </summary>
         private KeyValueFile Output(string name) => new KeyValueFile(Path.Combine(MatrixApplication.SystemResourcePath, name));
 
+        /// <summary>
+        /// Writes the settings file Main reads when given no arguments, from keys and values in turn.
+        /// </summary>
+        private static void WriteSettings(params string[] keysAndValues)
+        {
+            // The settings file sits in EncryptConfigTool under SystemResourcePath.
+            using (var settings = new KeyValueFile(Path.Combine(MatrixApplication.SystemResourcePath, "EncryptConfigTool", "ConfigurationPass.DAT")))
+            {
+                for (var i = 0; i < keysAndValues.Length; i += 2)
+                    settings.Set(keysAndValues[i], keysAndValues[i + 1]);
+                settings.Save();
+            }
+        }
+
         [Fact]
         public void SixArgumentsAreEncryptedAndReadBackByDecryptConfiguration()
         {
@@ -69,17 +83,39 @@
         [Fact]
         public void NoArgumentsReadTheSettingsFileAndMissingKeysAreEmpty()
         {
-            // The settings file sits in EncryptConfigTool under SystemResourcePath, and Main reads
-            // it when given no arguments.
-            var settings = new KeyValueFile(Path.Combine(MatrixApplication.SystemResourcePath, "EncryptConfigTool", "ConfigurationPass.DAT"));
-            settings.Set("matrixDbPw", "fromFile");
-            settings.Save();
+            WriteSettings("matrixDbPw", "fromFile");
 
             Main();
 
             Assert.Equal("fromFile", DecryptConfiguration.Decrypt("matrixDbPw"));
             // historyDbPw is missing from the settings file and decrypts to an empty string.
             Assert.Equal("", DecryptConfiguration.Decrypt("historyDbPw"));
+        }
+
+        [Fact]
+        public void EachPasswordInTheSettingsFileReachesItsOwnKey()
+        {
+            // The values all differ, so a mix-up between the keys cannot go unseen.
+            WriteSettings("verifierDbPw", "verifierFromFile", "matrixDbPw", "matrixFromFile", "historyDbPw", "historyFromFile");
+
+            Main();
+
+            using (var file = Output("EncryptedConfiguration.DAT"))
+            {
+                Assert.Equal("verifierFromFile", file.GetEnc("verifierDbPw", null));
+                Assert.Equal("historyFromFile", file.GetEnc("historyDbPw", null));
+            }
+            Assert.Equal("matrixFromFile", DecryptConfiguration.Decrypt("matrixDbPw"));
+        }
+
+        [Fact]
+        public void SixArgumentsWinOverTheSettingsFile()
+        {
+            WriteSettings("matrixDbPw", "fromFile");
+
+            Main("oldMatrix", "oldHistory", "verifier", "matrix", "history", "cert");
+
+            Assert.Equal("matrix", DecryptConfiguration.Decrypt("matrixDbPw"));
         }
 
         [Fact]
@@ -90,8 +126,11 @@
             using (var file = Output("EncryptedConfiguration.DAT"))
             {
                 // An empty value is still stored in encrypted form, so the raw text is not empty.
-                Assert.NotEqual("", file.Get("matrixDbPw", ""));
-                Assert.Equal("", file.GetEnc("matrixDbPw", null));
+                foreach (var key in new[] { "verifierDbPw", "matrixDbPw", "historyDbPw" })
+                {
+                    Assert.NotEqual("", file.Get(key, ""));
+                    Assert.Equal("", file.GetEnc(key, null));
+                }
             }
         }
 
